On the opponent's panel, the room QR code is requested only once, when the panel is set up. If that request fails, the QR area stays blank for as long as the panel lives, and the enlarge button merely switches the size of an empty picture. Players should be able to get the code without leaving the room. Pressing the button while no QR code is showing should ask for it again. Presses while a request is still running should do nothing, and once a code is showing the button should resize it as it does now.

Initialize asks for the room QR code in one place, behind the check that this is the enemy panel and that TextureQRCode is set. The callback stores either the file path or an empty string in Data.GenerateDeckCode.deck_qr_path and starts the load step. As the comment there says, an empty path makes the load step clear the texture. Nothing in these lines asks a second time, so a single failure leaves the panel without a code.

The enlarge button does not know about any of this. onClickEnlargeBtn looks only at qrCodeState and flips it, whether or not there is a picture. That makes it the natural control to give the retry to: it already belongs to the QR code, and it has nothing useful to do while the picture is missing. A separate retry button would need a new object in the prefab, and an automatic retry loop would keep asking on a bad connection without the player wanting it.

To do this I need two facts the class does not hold yet: whether a code is showing, and whether a request is on its way. I keep them as hasQRCode and isQRCodeRequesting. I could read TextureQRCode.mainTexture instead of the first one, but a UITexture can report a texture that comes from its material or was assigned in the prefab, so it is not a safe sign that the room's own code has arrived. Setting the flag from qr_code at the moment the texture is assigned says exactly what I mean.

The request itself moves out of Initialize into RequestQRCode, along with its existing conditions, and Initialize calls it at the same point. The conditions belong inside the method because the button now reaches it too, and a press on the player's own panel must not generate a code there. RoomID is read again on every request, so a retry uses whatever the controller holds at that time. The callback and the stored path keep their present form.

Take a failed request, with result false. The path becomes "" and the texture is cleared while qrCodeState is ZoomOut. At present the first press sets ZoomIn, the second sets ZoomOut, and the area is blank throughout. With the new code hasQRCode is false and isQRCodeRequesting is false after the failure, so the first press sends a new request and leaves the size at ZoomOut. If that one succeeds, the picture appears at the small size, and the next press sets ZoomIn as usual.

Timing needs some care. isQRCodeRequesting is set before GenerateFromRoomBattle is called, so the order is right even if the callback fires immediately. It is cleared only after the texture has been assigned, so the file load counts as part of the request and an impatient player cannot stack several. If the callback never arrives, the flag stays set and the button does nothing; the area would be blank in that case today as well, so I accept that rather than invent a timeout.

There is one change to presses made before the first code arrives. Today they flip the size early, so the picture could turn up already enlarged; now they are ignored. I think that is better, since the player is pressing on something that is not there yet. A panel that never has a code, such as the player's own, also stops flipping its size on a press. setqrcodeState is not touched, so any code that sets the size directly should be unaffected. The room UI calls Initialize with the same two arguments as before, for both panels.

A test should make the first generation fail, press the button, and check that a second request goes out and qrCodeState stays at ZoomOut. It should then press again before the callback and expect no third request. After a successful load, a press should give ZoomIn and the next one ZoomOut, with no further request. A panel where IsEnemy is false should never request a code, however often the button is pressed.

@@ -5,6 +5,7 @@
  * the plain deck list, or the not-selected view. Clicks are filtered by IsDeckSelectEnable and
  * raised through OnClickSelectedDeck and OnClickEmptyDeck for the owner of this panel to handle.
  * On the enemy side, a QR code for the room is generated and can be toggled between two sizes.
+ * While no QR code is showing, the same button requests it again instead of changing the size.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 		private QRCodeEnlargeType qrCodeState = QRCodeEnlargeType.ZoomOut;
 
 		/// <summary>
+		/// hasQRCode is true while a loaded QR code is showing. isQRCodeRequesting is true from the
+		/// start of a request until its image has been loaded or has failed.
+		/// </summary>
+		private bool hasQRCode = false;
+		private bool isQRCodeRequesting = false;
+
+		/// <summary>
 		/// Local position and scale targets for the QR texture. Zoomed in, it is 2.1 times larger
 		/// and sits 6 units lower.
 		/// </summary>
@@ -52,15 +60,29 @@
 			InitializeDeckButton(ui); //5つのデッキ表示物を作成、初期化
 
 			//中国用QRコード
-			if (IsEnemy && TextureQRCode != null)
-			{
+			RequestQRCode();
+		}
+
+		/// <summary>
+		/// Generates the room's QR code and shows it. Called on initialization, and again from the
+		/// enlarge button while no code is showing.
+		/// </summary>
+		private void RequestQRCode()
+		{
+			// Only the enemy panel has a QR code, and only one request runs at a time.
+			if (IsEnemy && TextureQRCode != null && !isQRCodeRequesting)
+			{
+				// Set before the call, in case the callback is raised immediately.
+				isQRCodeRequesting = true;
+
 				// 新しいデッキコードの生成
 				Zenvalor.QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID, (bool result, string filePath) => {
 
 					// 表示
 					Data.GenerateDeckCode.deck_qr_path = result ? filePath : "";
 					// The path is stored in shared data before loading. On failure the path is
-					// empty, which makes the load step clear the texture.
+					// empty, which makes the load step clear the texture and lets the enlarge
+					// button request the code again.
 					OnGenerateRoomBattleCode();
 
 				});
@@ -97,6 +119,10 @@
 
 			// 表示データの更新
 			TextureQRCode.mainTexture = qr_code;
+
+			// The request ends here, whether or not there is an image to show.
+			hasQRCode = qr_code != null;
+			isQRCodeRequesting = false;
 		}
 
 		/// <summary>
@@ -105,7 +131,15 @@
 		/// <param name="btn"></param>
 		public void onClickEnlargeBtn(GameObject btn)
 		{
-			// Each click flips to the other size, with animation.
+			// With no QR code showing there is nothing to resize, so the click requests the code
+			// again. RequestQRCode ignores it while a request is still running.
+			if (!hasQRCode)
+			{
+				RequestQRCode();
+				return;
+			}
+
+			// Otherwise each click flips to the other size, with animation.
 			if (qrCodeState == QRCodeEnlargeType.ZoomOut)
 			{
 				setqrcodeState(QRCodeEnlargeType.ZoomIn);
